Message windows (update notices, the long-session guard, the missing-task message, the work-without-registration guard) always open on the primary display. On a multi-monitor setup they can appear on a screen the user is not looking at. Because these windows cannot be moved and are meant to interrupt the user, they are easy to miss. They should open centred on the display the mouse cursor is currently on, and stay fully inside that display's work area. If the display cannot be determined, they should still open centred as they do today.

Both public creators build their options from the shared base in GetWindowOptions, which makes the window always on top, not closable and not minimisable. Each then sets `op.Movable = false`. CreateUpdateWindowAsync sets `op.Center = true` and keeps the default size. CreateWindowAsync fixes the size at 820 by 700. Neither sets a position. The only placement the update window gets is Electron's own centring, and Electron centres on the primary display. The other window has no explicit position at all, which in Electron also means it is centred on the primary display. So every guard and notice lands on the primary screen, and the user cannot drag it over to where they are working because Movable is false. Only the shortcut preview path re-enables moving.

The fix is to compute an explicit position before the window is created. Electron.NET exposes the screen module, so I can ask for the cursor point with `Electron.Screen.GetCursorScreenPointAsync`, pass it to `GetDisplayNearestPointAsync`, and use that display's `WorkArea` rectangle. I use the work area rather than the full bounds so the window does not slide under a taskbar or dock. The X offset is the work area's X plus half the horizontal slack, and Y is computed the same way. I then set `op.Center` to false so Electron does not try to centre on the primary display instead. Electron gives x and y precedence over centre anyway, but being explicit makes the intent clear.

The slack can be negative. That happens when the work area is narrower or shorter than the window, which is quite possible with an 820 by 700 window on a small or scaled laptop display. A negative half would push the window's top-left corner off the display and hide its title area. Clamping the slack at zero with `Math.Max` pins such a window to the work area's top-left corner. I do not shrink the window. CreateWindowAsync sets MinWidth and MinHeight equal to the size, so shrinking would fight those limits. Showing the top-left part of the page is the better failure.

If any screen call throws, the window should still appear. These windows exist to get the user's attention, and losing one because a display query failed would be worse than showing it on the wrong screen. The placement is therefore wrapped in a catch that falls back to `op.Center = true`. For the update window that is exactly today's behaviour. For the other window it matches what Electron already does when no position is given. The placement needs `System` for `Exception` and `Math`, so I add that import.

The same sequence of place, create, focus and return would otherwise be written out in both public methods, and the two methods already repeat the create-and-focus lines word for word. I move that sequence into one private helper that both call. This guarantees the placement runs in both paths. It also runs only after the size is final and after ApplyShortcutPreviewWindowOptions, which touches neither size nor position. The comment about the page being served by the local web host on `BridgeSettings.WebPort` moves to the helper's summary, because the URL is now built there. The `// Applied after Movable = false so the preview settings win.` comment stays true. I also add a sentence to the GetWindowOptions summary saying it does not decide position, so nobody adds a Center or X there expecting it to stick.

Here is an example. The primary display is at the origin with a 1920 by 1040 work area, a second display starts at X 1920 with a 2560 by 1400 work area starting at Y 0, and the cursor is at (2500, 300). Today the long-session guard opens on the primary display. With the change, CreateWindowAsync computes X = 1920 + (2560 − 820) / 2 = 2790 and Y = 0 + (1400 − 700) / 2 = 350. That is the middle of the second display. If instead the cursor sits on a display whose work area is 1280 by 680, the height slack is −20. It clamps to 0, so Y equals the work area's top and the window is not pushed upwards.

The update window has no explicit size in this code, so its width and height are whatever Electron.NET's options default to, probably 800 by 600. It is centred on the cursor's display with those values. Shortcut preview windows are placed the same way, which is harmless because they stay movable.

The public signatures, parameter defaults and return values stay the same. The synchronous `.Result` call used for the obsolete-version window still compiles and still receives a focused window. The only extra work is two awaited screen queries before creation. A caller notices one change: the window now opens on the display under the cursor instead of the primary display.

A test should pin down the arithmetic: a window centred in an offset work area, and a window larger than the work area clamped to its origin. It should also check that a failing display lookup leaves Center set to true and X and Y untouched. On real hardware, opening each message with the cursor on a secondary monitor should show it there.

@@ -1,5 +1,6 @@
 using ElectronNET.API;
 using ElectronNET.API.Entities;
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -29,9 +30,48 @@
         }
 
         /// <summary>
+        /// Positions the window in the middle of the work area of the display the mouse cursor is on,
+        /// so a message shows up on the screen the user is working on rather than always on the
+        /// primary display. If the display cannot be determined the window is centred by Electron.
+        /// </summary>
+        static async Task PlaceOnCursorDisplayAsync(BrowserWindowOptions op)
+        {
+            try
+            {
+                var cursor = await Electron.Screen.GetCursorScreenPointAsync();
+                var display = await Electron.Screen.GetDisplayNearestPointAsync(cursor);
+                var area = display.WorkArea;
+
+                // A window larger than the work area is pinned to its top-left corner instead of
+                // being pushed off the display by a negative offset.
+                op.X = area.X + Math.Max(0, (area.Width - op.Width) / 2);
+                op.Y = area.Y + Math.Max(0, (area.Height - op.Height) / 2);
+                op.Center = false;
+            }
+            catch (Exception)
+            {
+                op.Center = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the window on the cursor's display once its size is final, then opens the message
+        /// page served by the app's own local web host on BridgeSettings.WebPort and focuses it.
+        /// </summary>
+        async Task<BrowserWindow> OpenMessageWindowAsync(BrowserWindowOptions op, string messagePageFileName)
+        {
+            await PlaceOnCursorDisplayAsync(op);
+            var window = await Electron.WindowManager.CreateWindowAsync(op, "http://localhost:" + BridgeSettings.WebPort + "/" + messagePageFileName);
+
+            window.Focus();
+            return window;
+        }
+
+        /// <summary>
         /// Shared base for message windows: always on top, and the user cannot close, minimise,
         /// maximise or make it fullscreen. The icon is resolved from the working directory, .ico on
-        /// Windows and .png elsewhere.
+        /// Windows and .png elsewhere. The position is not decided here; it is set when the window
+        /// is opened, after the size is known.
         /// </summary>
         BrowserWindowOptions GetWindowOptions()
         {
@@ -58,14 +98,9 @@
             BrowserWindowOptions op = GetWindowOptions();
 
             op.Movable = false;
-            op.Center = true;
             // Applied after Movable = false so the preview settings win.
             if (fromShortcutPreview) ApplyShortcutPreviewWindowOptions(op);
-            // The page is served by the app's own local web host on BridgeSettings.WebPort.
-            var window = await Electron.WindowManager.CreateWindowAsync(op, "http://localhost:" + BridgeSettings.WebPort + "/" + messagePageFileName);
-
-            window.Focus();
-            return window;
+            return await OpenMessageWindowAsync(op, messagePageFileName);
         }
         public async Task<BrowserWindow> CreateWindowAsync(string messagePageFileName, bool fromShortcutPreview = false)
         {
@@ -79,10 +114,7 @@
             op.MinWidth = 820;
             op.MinHeight = 700;
             if (fromShortcutPreview) ApplyShortcutPreviewWindowOptions(op);
-            var window = await Electron.WindowManager.CreateWindowAsync(op, "http://localhost:" + BridgeSettings.WebPort + "/" + messagePageFileName);
-
-            window.Focus();
-            return window;
+            return await OpenMessageWindowAsync(op, messagePageFileName);
         }
     }
 }
